The sort popup has no idea which order the list is already sorted by. If a user opens it and taps the option that is already in effect, the popup still raises a sort change. Every subscriber then re-sorts and refreshes the list for nothing. Subscribers are also never told what the order was before the change.

Callers should be able to open the popup with the current sort order. Re-choosing that order should then just close the popup, and a real change should report both the new order and the old one. Callers that open the popup without a current order must behave exactly as they do today.

Right now every sort handler in the popup does the same two things. `Stop_Tapped`, `StopDesc_Tapped`, `Due_Time_Tapped`, `City_Tapped`, `Driver_Tapped` and `Distance_Tapped` each call `this.SortChanged(this, new ChangeSortEventArgs(...))` with their own `ManifestSort` value, then fire `PopupNavigation.Instance.PopAsync(true)` without awaiting it. The page is built only through the parameterless constructor, so it carries no sort state at all. It cannot tell a real change from a repeat of the order that is already showing. `ChangeSortEventArgs` only has `SortOrder`, so a subscriber learns the new order but not what it replaced.

That is the gap. Tapping the active option is a very natural thing to do, since people open a sort menu just to check it. Each time, every handler re-sorts and refreshes. On an order list that is wasted work and possibly a visible flicker.

I'll give the page an optional notion of the current sort. I'll add a second constructor, `SortPopupPage(ManifestSort currentSort)`, that chains to `this()` so `InitializeComponent` still runs once, and stores the value in a readonly `ManifestSort?` field. The parameterless constructor stays as it is and leaves the field null. Callers today create the page with `new SortPopupPage()` and subscribe to `SortChanged` with a lambda. They compile unchanged and see the same behaviour, because a null current sort never equals any chosen order. This relies on `ManifestSort` being an enum, which it probably is given how its members are used as plain values.

The six handlers each repeat the raise-then-pop pair. The new comparison belongs in one place, so I'll route them all through a private `SelectSort(ManifestSort)` helper. The helper raises `SortChanged` only when `this.currentSort != sortOrder` and always pops afterwards. The lifted comparison on the nullable field does the right thing when no current sort was given: `null != Due` is true, so the event still fires. The ordering stays the same as today: handlers run before the pop is started.

I considered a few other designs. One was to let the caller pass a flag such as "suppress duplicates" and keep tracking the sort elsewhere. That pushes the bookkeeping onto every subscriber, and those subscribers are exactly who this should spare. Another was to let the subscriber compare and bail out itself. But today it cannot know the previous order from the event, and each page would duplicate the check. Keeping the knowledge in the popup, handed in once at construction, is the smallest change that helps everyone who opts in.

For the args, I'll keep the existing single-argument constructor and the `SortOrder` property exactly as they are, so any code constructing the args directly keeps working. I'll add a nullable `PreviousSortOrder` property and a two-argument constructor that chains to the old one. `SelectSort` uses the new constructor, passing `this.currentSort`. When the popup was opened without a current sort, `PreviousSortOrder` is null, which honestly says "unknown". The summary comment on the class needs to mention the new property. The comment in `Stop_Tapped` claims every sort option raises `SortChanged`, which will no longer hold for the active option. I'll move that comment into the helper and correct it there.

Two examples. With the page created as `new SortPopupPage(ManifestSort.City)`, tapping City today raises `SortChanged` with `SortOrder` City and pops. Under the new code it raises nothing and only pops. On the same page, tapping Due raises `SortChanged` with `SortOrder` Due and `PreviousSortOrder` City, then pops. With `new SortPopupPage()`, tapping City raises `SortOrder` City with `PreviousSortOrder` null, the same observable result as now for anyone reading `SortOrder`.

Some things stay deliberately untouched. `ChangeOrder_Tapped` still broadcasts "EnableDragAndDrop" over `MessagingCenter` and pops, because drag-and-drop is a mode switch rather than a sort order. `Close_Clicked` still closes without raising anything. I also won't add a null check before invoking `SortChanged`. The handlers invoke it directly today, and changing what happens with no subscriber is outside this task. Callers still have to be updated separately to pass their current order if they want the benefit; until they do, nothing changes for them.

A test should pin three things. Opening with a current sort and choosing that same option must raise no `SortChanged` and still close the popup. Choosing a different option must raise exactly once with the new `SortOrder` and the original order as `PreviousSortOrder`. Opening with the parameterless constructor must raise for every option, including one that would have matched, with `PreviousSortOrder` null.

@@ -12,9 +12,32 @@
         public delegate void ChangeSortEventHandler(object sender, ChangeSortEventArgs e);
         public event ChangeSortEventHandler SortChanged;
 
+        private readonly ManifestSort? currentSort;
+
         public SortPopupPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the popup knowing which sort order the list already uses, so that picking
+        /// that same order again closes the popup without raising SortChanged.
+        /// </summary>
+        public SortPopupPage(ManifestSort currentSort) : this()
+        {
+            this.currentSort = currentSort;
+        }
+
+        private void SelectSort(ManifestSort sortOrder)
+        {
+            // Each sort option raises SortChanged with its ManifestSort value and then closes the
+            // popup. Handlers run before the pop starts. Picking the order the list already uses
+            // only closes the popup, so subscribers do not re-sort for nothing.
+            if (this.currentSort != sortOrder)
+            {
+                this.SortChanged(this, new ChangeSortEventArgs(sortOrder, this.currentSort));
+            }
+            _ = PopupNavigation.Instance.PopAsync(true);
         }
 
         private void ChangeOrder_Tapped(object sender, EventArgs e)
@@ -27,39 +50,31 @@
 
         private void Stop_Tapped(object sender, EventArgs e)
         {
-            // Each sort option raises SortChanged with its ManifestSort value and then closes the
-            // popup. Handlers run before the pop starts.
-            this.SortChanged(this, new ChangeSortEventArgs(ManifestSort.Stop));
-            _ = PopupNavigation.Instance.PopAsync(true);
+            this.SelectSort(ManifestSort.Stop);
         }
 
         private void StopDesc_Tapped(object sender, EventArgs e)
         {
-            this.SortChanged(this, new ChangeSortEventArgs(ManifestSort.StopDesc));
-            _ = PopupNavigation.Instance.PopAsync(true);
+            this.SelectSort(ManifestSort.StopDesc);
         }
 
         private void Due_Time_Tapped(object sender, EventArgs e)
         {
-            this.SortChanged(this, new ChangeSortEventArgs(ManifestSort.Due));
-            _ = PopupNavigation.Instance.PopAsync(true);
+            this.SelectSort(ManifestSort.Due);
         }
 
         private void City_Tapped(object sender, EventArgs e)
         {
-            this.SortChanged(this, new ChangeSortEventArgs(ManifestSort.City));
-            _ = PopupNavigation.Instance.PopAsync(true);
+            this.SelectSort(ManifestSort.City);
         }
         private void Driver_Tapped(object sender, EventArgs e)
         {
-            this.SortChanged(this, new ChangeSortEventArgs(ManifestSort.Driver));
-            _ = PopupNavigation.Instance.PopAsync(true);
+            this.SelectSort(ManifestSort.Driver);
         }
 
         private void Distance_Tapped(object sender, EventArgs e)
         {
-            this.SortChanged(this, new ChangeSortEventArgs(ManifestSort.Distance));
-            _ = PopupNavigation.Instance.PopAsync(true);
+            this.SelectSort(ManifestSort.Distance);
         }
 
         private void Close_Clicked(object sender, EventArgs e)
@@ -70,14 +85,20 @@
     }
 
     /// <summary>
-    /// Carries the chosen sort order, which is fixed at construction.
+    /// Carries the chosen sort order, which is fixed at construction, and the order the popup
+    /// was opened with, or null if the caller did not give one.
     /// </summary>
     public class ChangeSortEventArgs
     {
         public ManifestSort SortOrder { get; }
+        public ManifestSort? PreviousSortOrder { get; }
         public ChangeSortEventArgs(ManifestSort sortOrder)
         {
             this.SortOrder = sortOrder;
         }
+        public ChangeSortEventArgs(ManifestSort sortOrder, ManifestSort? previousSortOrder) : this(sortOrder)
+        {
+            this.PreviousSortOrder = previousSortOrder;
+        }
     }
 }
